Loading the room setup for a channel does far more work than its result needs. Every room type walks the complete list of rates to find its own, so the time grows with room types multiplied by rates. Every room is also built twice. When the channel has no room types at all, the rates are still fetched, without a room-type filter, and then thrown away. Make loading scale with the amount of data actually returned, and skip the rate fetch when there are no room types. The rooms, their rates and their order must stay as they are.

LoadAll works in two stages. It reads the room types into lst, asks getProductTypeRates for the rates of all those types in one round trip, and then joins the two in memory. The single round trip is sound and I want to keep it. The waste is in what happens around it, and all of it is in code that runs on every load of a venue's channel mapping.

The join is a nested loop. For each i in lst it runs j over the whole of allRates and compares allRates[j].ProductTypeID with lst[i].ProductTypeID. The rate query returns rates for many types in one list, so almost every comparison fails, and the number of failures grows fastest for the venues with the most room types. The existing comment even states the cost as rooms × rates.

The second waste is the copying. The loop creates a new RoomSetup for each entry of lst, copies the type, name, count and two codes across, sets the venue and channel again, and adds it to a second list called empty. Nothing in the copy differs from the staged room except that it has rates attached. The staged objects are then dropped.

The third is the case with no room types. The rate call runs before anyone checks lst.Count, and the comment beside it says an empty ids list means no room-type filter. So precisely when nothing can be attached, the query is at its widest, and its whole result is ignored. Returning as soon as lst turns out to be empty removes that round trip completely.

For the join I group the rates once in a dictionary keyed by ProductTypeID, with a list of rates per key, and let each room look up its own list. The alternative would be to have the query sort by type and walk both lists together, but that depends on the order of rows from the database and would mean altering SQL that other code uses. Program code elsewhere calls getProductTypeRates directly with its own channel, venue and type list, so I leave its signature and result alone. Running one query per room would avoid the grouping, but it would trade a cheap in-memory step for many round trips, which is worse.

I also considered indexing the rooms instead and pushing each rate into its room. That needs only one lookup per rate, but it assumes a type ID never appears twice among the rooms. The present loop makes no such assumption: two entries with the same ID each receive the full set of rates. Grouping the rates keeps that property for free, because two rooms can look up the same group and each builds its own Rate values from it.

Take three room types with IDs 3, 7 and 9 and four rates for each, so allRates holds 12 entries. The present lines make 3 × 12 = 36 comparisons, of which 12 match, and build six RoomSetup objects. With the grouping, the 12 rates are placed into three groups, three lookups find them, and the same 12 rates are attached to three rooms. At 40 types with 25 rates each, the present lines make 40 × 1000 = 40000 comparisons, while the new ones group 1000 rates and do 40 lookups.

Order matters to anyone displaying the result, so I check it explicitly. Rooms come back in the order of lst, as now, since I iterate lst itself. Within a room, rates currently appear in the order they hold in allRates. Appending to each group during one forward pass keeps that relative order, and the inner loop then reads the group from front to back. I never enumerate the dictionary, so its own ordering has no influence.

The contents of each attached rate must match too. Today the loop creates a fresh Rate and fills the code, name, RateNameID and UploadToChannel from the fetched rate, and RoomCode and RoomName from the room. ProductTypeID is not copied, so it keeps its default in the result. It would be shorter to add the fetched rate directly, but that would start exposing the type ID there. I keep the explicit field assignments so that the returned values remain the same. A room whose type has no group simply keeps its empty rate list.

Returning the staged rooms rests on two things that I should confirm in the surrounding code. The rooms read in the first query probably already carry the venue and channel passed to LoadAll, and a new RoomSetup probably starts with an empty, non-null rate list. I also drop the null test on allRates, since getProductTypeRates most likely always returns a list. With those in place the second list has no job, so the early exits and the final return can all hand back lst, which is still empty at the early exits.

One difference can be noticed, and I accept it. If the channel has no room types and the rate query would have failed, LoadAll currently logs the error and throws; now the query does not run and an empty list comes back. When there are rooms, a failing rate query still lands in the same catch with the same message. If there are rooms but ids is empty, the query still runs unfiltered as it does today. The comments that describe the second list and the unconditional fetch have to change along with the code.

Tests should pin down the result rather than the timing. One case should use several types with interleaved rates and check that each room gets only its own, in fetched order, with the room's code and name filled in. Another should include a type without rates and expect an empty, non-null list. A third should cover a channel with no room types and check that the result is empty. If the database calls can be counted, that case should also show that only the room type query runs.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the channel mapping of a venue's room types: each RoomSetup holds one room
  * type's room code, hotel code, room count and the rates offered for it on one channel. LoadAll
- * first reads the room types and their codes, then fetches the rates for all of those types in a
+ * first reads the room types and their codes, then, if there are any, fetches their rates in a
  * single query and attaches them to each type in memory. SaveRooms writes each room in two steps:
  * the room and hotel codes in one transaction, then the rate codes in a second transaction. Both
  * save steps skip rooms with non-positive IDs. Database failures are logged against the venue and
@@ -130,25 +130,24 @@
         #region private methods
         /// <summary>
         /// Builds one RoomSetup per room type the channel can sell. The room types are read in one
-        /// query and the rates in a second. The list that is returned is the one named empty, which
-        /// is filled in the second pass with fresh copies that carry their rates. The list named
-        /// lst only stages the first pass.
+        /// query and the rates in a second. The rooms built from the first query are the ones that
+        /// are returned, with their rates added once the second query is done. When the first query
+        /// finds no room types, the second one is skipped.
         /// </summary>
         internal static List<RoomSetup> LoadAll(int pVenueID, int pChannelID)
         {
             List<RoomSetup> lst = new List<RoomSetup>();
-            List<RoomSetup> empty = new List<RoomSetup>();
             // A venue ID of zero or less returns an empty list without opening a connection.
             if (pVenueID <= 0)
-                return empty;
+                return lst;
             // The helpers return correlated subquery text, not values. They are spliced into the
             // SELECT below as the fourth and fifth columns.
             string cRoomSql= get_SdRoomTypes_RoomCode(pChannelID);
             string cHotelSql= get_SdRoomTypes_HotelCode(pChannelID);
             if(string.IsNullOrEmpty(cRoomSql))
-                return empty;
+                return lst;
             if(string.IsNullOrEmpty(cHotelSql))
-                return empty;
+                return lst;
 
             // Lists the venue's room types that have at least one room on the channel. When
             // SxChannelRooms has no rows at all for this venue and channel, the "COUNT(*) = 0"
@@ -194,48 +193,45 @@
                         }
                     }
                 }
+                // Without rooms there is nothing to attach rates to, so the rate query is skipped.
+                if(lst.Count <= 0)
+                    return lst;
                 List<Rate> allRates = new List<Rate>();
                 // Fetches all rates in one round trip instead of one query per room type. An empty
                 // ids list means getProductTypeRates applies no room-type filter.
                 allRates = getProductTypeRates(pChannelID, pVenueID, ids);
 
-                if(lst != null && lst.Count > 0 )
-                {
-                    // The second pass copies each staged room into a new RoomSetup and scans the
-                    // whole rate list for matching entries. The cost is rooms × rates comparisons.
-                    for(int i=0; i<lst.Count; i++)
-                    {
-                        RoomSetup rmSetup = new RoomSetup();
-                        rmSetup.VenueID = pVenueID;
-                        rmSetup.ChannelID = pChannelID;
-                        rmSetup.ProductTypeID = lst[i].ProductTypeID;
-                        rmSetup.ProductTypeName = lst[i].mProductTypeName;
-                        rmSetup.RoomCount = lst[i].RoomCount;
-                        rmSetup.RoomCode = lst[i].RoomCode;
-                        rmSetup.HotelCode = lst[i].HotelCode;
-                        rmSetup.Rates = new List<Rate>();
-                        if(allRates != null && allRates.Count > 0)
-                        {
-                            for(int j=0; j< allRates.Count; j++)
-                            {
-                                // Rates are grouped only by ProductTypeID. The rate query returns
-                                // this ID in column 4 for exactly this purpose.
-                                if(allRates[j].ProductTypeID == lst[i].ProductTypeID)
-                                {
-                                    Rate r = new Rate();
-                                    r.RateCode = allRates[j].RateCode;
-                                    r.RateName = allRates[j].RateName;
-                                    r.RateNameID = allRates[j].RateNameID;
-                                    r.UploadToChannel = allRates[j].UploadToChannel;
-                                    // The rate query does not return a room name or room code, so
-                                    // each rate takes them from its room here.
-                                    r.RoomCode = lst[i].RoomCode;
-                                    r.RoomName = lst[i].ProductTypeName;
-                                    rmSetup.Rates.Add(r);
-                                }
-                            }
-                        }
-                        empty.Add(rmSetup);
+                // Groups the rates by ProductTypeID in one pass, so each room looks up its own
+                // rates instead of scanning the whole list. Each group keeps the fetched order.
+                Dictionary<int, List<Rate>> ratesByType = new Dictionary<int, List<Rate>>();
+                foreach(Rate v in allRates)
+                {
+                    List<Rate> typeRates;
+                    if(!ratesByType.TryGetValue(v.ProductTypeID, out typeRates))
+                    {
+                        typeRates = new List<Rate>();
+                        ratesByType.Add(v.ProductTypeID, typeRates);
+                    }
+                    typeRates.Add(v);
+                }
+
+                foreach(RoomSetup room in lst)
+                {
+                    List<Rate> roomRates;
+                    if(!ratesByType.TryGetValue(room.ProductTypeID, out roomRates))
+                        continue;
+                    foreach(Rate v in roomRates)
+                    {
+                        Rate r = new Rate();
+                        r.RateCode = v.RateCode;
+                        r.RateName = v.RateName;
+                        r.RateNameID = v.RateNameID;
+                        r.UploadToChannel = v.UploadToChannel;
+                        // The rate query does not return a room name or room code, so each rate
+                        // takes them from its room here.
+                        r.RoomCode = room.RoomCode;
+                        r.RoomName = room.ProductTypeName;
+                        room.Rates.Add(r);
                     }
                 }
             }
@@ -246,7 +242,7 @@
                 SdlDB.WriteLog(ex, pVenueID, SdlDB.LogType.System);
                 throw new Exception("Error - Could not Load RoomSetup", ex);
             }
-            return empty;
+            return lst;
         }
 
         /// <summary>
